The playbossmode and playdesert console commands start a solo match with whatever bot difficulty was set last, so trying a map against harder bots means a trip through the menu first. Let both accept an optional easy, medium or hard word; without one, they behave as today.

Both commands receive an args array and ignore it. PlayBossMode picks a map and PlayDesert fetches "Arena Desert", then each calls OnCreate(null, null) and returns "Run " plus the map name. Nothing on that path mentions difficulty, so the match probably runs with whatever was chosen last. For someone who uses the console to reach a map quickly, that is the one setting still missing.

I want the words to go through SetEasyBotsDifficulty, SetMediumBotsDifficulty and SetHardBotsDifficulty, which the difficulty checkboxes probably use as well, so the console gets no separate notion of difficulty. A standalone difficulty command would also work, but it takes two entries to start one match, and the args are already there. The word has to be applied before OnCreate, since that call starts the match. I scan every entry instead of reading a fixed index, because I still have to check whether the console puts the command name first in the array; a scan gives the right answer either way. It does assume that the console passes a real array, possibly an empty one, and never null.

Take playdesert hard. Today the word is dropped and the difficulty stays at, say, Easy. With the scan, "hard" matches, the hard setter runs, and then OnCreate starts the match; the returned text is still "Run " plus the map name. Plain playdesert matches nothing, so the difficulty stays as it was. "HARD" works too, because each entry is lowercased first. An unknown word such as "brutal" is skipped silently, just as every argument is now, and if two levels are given the last one wins.

One effect to know about is that the checkboxes in the menu are not touched, so after playbossmode hard they may still show another level, and the console's choice probably lasts into later matches. A test should pin down that each word sets its level before the match starts, for both commands, and that a call with no level leaves the difficulty alone.

@@ -236,6 +236,8 @@
                     break;
                 }
 
+            ApplyDifficultyArgument(args);
+
             // OnCreate does not use its click arguments, so nulls are passed.
             OnCreate(null, null);
 
@@ -249,8 +251,25 @@
             return "Run " + PersistentSingleton<GUIManager>.instance.SelectedMap;
         }
 
+        /// <summary>
+        /// Applies the last easy, medium or hard found in args, in any letter case. Without one
+        /// the current difficulty is kept.
+        /// </summary>
+        private void ApplyDifficultyArgument(string[] args)
+        {
+            // Every entry is checked, so it does not matter whether the command name comes first.
+            foreach (var arg in args)
+                switch (arg.ToLowerInvariant())
+                {
+                    case "easy": SetEasyBotsDifficulty(); break;
+                    case "medium": SetMediumBotsDifficulty(); break;
+                    case "hard": SetHardBotsDifficulty(); break;
+                }
+        }
+
         object PlayDesert(string[] args) {
             selectedMap = MapManager.instance.GetMap("Arena Desert");
+            ApplyDifficultyArgument(args);
             OnCreate(null, null);
             return "Run " + selectedMap.mapName;
         }
